The code in Execute that puts generated outputs and references into the build project says the same things more than once. Choosing the parent file for an output takes three branches, two of them identical, so a reader has to compare them to learn what hiding outputs really changes. Turning a project item into a task output is also written out twice, once for compile files and once for references, and the copies could drift apart. Please state each rule once. The task's outputs, the project contents and the log must stay exactly as they are.

The block that runs when includeOutputs is true declares an unassigned ProjectItem and then fills it through if, else if and else. The first branch calls ProjectUtility.AddItemToProject with projectFile as the second argument. The other two both pass outputFile.DependentUpon, and their calls match character for character. The else if on hideOutputs therefore decides nothing, yet it looks as if it does, and whoever changes this next has to compare the calls to be sure.

Further on, a new Compile item becomes a TaskItem by collecting its DirectMetadata into a dictionary of names and evaluated values and passing that with EvaluatedInclude to the constructor. The reference loop does the same for referenceItem, differing only in variable names and spacing. Both results end up in lists of task items, _compileFiles and _references, so a build script would expect metadata to be carried the same way in each. If one copy were later changed to filter or add metadata, the other could easily be missed.

For the parent I want a single conditional expression: projectFile when hideOutputs is true and DependentUpon is null or empty, and DependentUpon in every other case. A single AddItemToProject call follows, so the shared arguments appear once. I considered just deleting the middle branch, which would be correct, but it would still leave two nearly identical calls whose only difference is the second argument. Naming that argument parentFile puts the actual decision in view. The existing comment about hiding still holds, and I extend it to say that in every other case the output's own DependentUpon is passed on, because that is the part the old branches obscured.

For the conversion I want a small private static method, CreateTaskItem, that takes a ProjectItem. It needs no state from the task, so static is the honest signature. I considered merging more, for instance one routine that adds an item and fills a list, but the two sites differ in what surrounds the conversion: the compile side also checks ItemType, while the reference side writes a log message after adding to its list. Folding those together would need flags and would be harder to read than what it replaced. The explicit cast to ProjectMetadata can go too, since the elements of ProjectItem.DirectMetadata already have that type.

Take an output with hideOutputs true, an empty DependentUpon and a projectFile of C:\src\App\Entities.csp. Today the first branch runs and that path is passed as the parent; with the conditional, parentFile is the same path and the same call is made. Now take hideOutputs false and a DependentUpon of Order.cs. Today the last branch passes Order.cs, and parentFile is Order.cs as well. So turning hiding off does not discard a parent that the output names itself, and I must not tidy that away by accident.

The edge cases sit in the same condition. With hideOutputs false and DependentUpon null, null is passed today, and it must still be null rather than an empty string or the generator project. With hideOutputs true and a named parent, the named parent wins over projectFile. The conditional keeps both, because it hands over DependentUpon untouched whenever its test fails.

Null results need care as well. Both sites check for null before converting, and those checks stay where they are, so CreateTaskItem never receives null from here and needs no guard of its own. On the reference side the conversion still happens before the message saying the reference was added, so an exception in it would still prevent that message. I rely on AddReference returning a ProjectItem; the members used on its result point strongly that way, and the compiler will settle it.

A test should pin down the four combinations of hideOutputs with an empty or a named DependentUpon, checking which parent the added item ends up with. It should also check that a new Compile item and a new reference each appear in the task outputs with their evaluated include and direct metadata, and that a Compile item with no metadata still yields an output item. Nothing outside this class should need to change, since the new method is private and no public member is altered.

@@ -181,35 +181,22 @@
 
 							if (includeOutputs)
 							{
-								ProjectItem item;
-
 								// With hiding on and no parent named by the output, the generator
 								// project file becomes the parent; DependentUpon is only kept when
-								// that parent sits in the same folder as the output.
-								if (hideOutputs && String.IsNullOrEmpty(outputFile.DependentUpon))
-								{
-									item = ProjectUtility.AddItemToProject(Project, projectFile, outputFile.OutputFileName);
-								}
-								else if (hideOutputs)
-								{
-									item = ProjectUtility.AddItemToProject(Project, outputFile.DependentUpon, outputFile.OutputFileName);
-								}
-								else
-								{
-									item = ProjectUtility.AddItemToProject(Project, outputFile.DependentUpon, outputFile.OutputFileName);
-								}
+								// that parent sits in the same folder as the output. In every other
+								// case the output's own DependentUpon is passed on as it is.
+								string parentFile = hideOutputs && String.IsNullOrEmpty(outputFile.DependentUpon)
+									? projectFile
+									: outputFile.DependentUpon;
+
+								ProjectItem item = ProjectUtility.AddItemToProject(Project, parentFile, outputFile.OutputFileName);
 
 								// AddItemToProject returns null for an item already in the
 								// project, so CompileFiles lists only newly added Compile items,
 								// each carrying its evaluated direct metadata.
 								if (item != null && item.ItemType == "Compile")
 								{
-									var metadata = item.DirectMetadata.ToDictionary(k => k.Name,
-																					v => ((ProjectMetadata) v).
-																						EvaluatedValue);
-
-									TaskItem compileItem = new TaskItem(item.EvaluatedInclude, metadata);
-									_compileFiles.Add(compileItem);
+									_compileFiles.Add(CreateTaskItem(item));
 								}
 							}
 						}
@@ -229,12 +216,7 @@
 								var referenceItem = ProjectUtility.AddReference(Project, reference);
 								if (referenceItem != null)
 								{
-									var metadata = referenceItem.DirectMetadata.ToDictionary(k => k.Name,
-																							 v => ((ProjectMetadata)v).
-																								 EvaluatedValue);
-
-									TaskItem item = new TaskItem(referenceItem.EvaluatedInclude, metadata);
-									_references.Add(item);
+									_references.Add(CreateTaskItem(referenceItem));
 									Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Low, "  Added reference '{0}' to project.", reference);
 								}
 							}
@@ -306,6 +288,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Turns a project item into a task output item that keeps its evaluated include and the
+		/// evaluated values of its direct metadata.
+		/// </summary>
+		private static TaskItem CreateTaskItem(ProjectItem projectItem)
+		{
+			var metadata = projectItem.DirectMetadata.ToDictionary(m => m.Name, m => m.EvaluatedValue);
+
+			return new TaskItem(projectItem.EvaluatedInclude, metadata);
+		}
+
 		//Name=Value;Other="Quoted;Value"
 		private void ParseString(string keyValue, Hashtable properties)
 		{
